When an argument-taking pool builds a new object, its outcome is tracked in a mutable success flag and a result variable declared well before use, so success and failure are hard to follow. Make that flow read directly, with the same results and logged error.

The creation code sets success to true and obj to null before it even checks whether constructor is null. Inside the try, the flag drops to false if the invoked result is not a T, and the catch drops it to false as well. Only afterwards does a separate test of the flag decide between logging with default(T) and casting obj. Two variables carry one answer across three blocks, and I have to trace both to see that the final cast is safe.

I prefer to return the object at the point where it is known to be a T, right after the invoke. Whatever reaches the code past the try has then failed, so the error and default(T) can stand there without a condition. Keeping obj outside the try and testing it for null or type afterwards would also drop the flag, but success would still be decided away from the invoke. Logging inside the catch would need the same message a second time for the wrong-type result.

Take a constructor that yields a valid T: today success stays true, the flag test is skipped and obj is cast and returned; afterwards the type check passes and the same object is returned from inside the try. Take a constructor that throws: today the catch sets success to false, and the error is logged before default(T) comes back; afterwards the catch does nothing itself, and control reaches the same log call and the same default(T).

The catch body becomes empty apart from a comment, which it needs so that nobody takes it for a swallowed exception. The null constructor check still returns default(T) silently ahead of the invoke, and the message text stays exactly as it is, spelling included. The cast inside the try cannot add a new failure, because the type check guards it. A test should pin down three outcomes: a good object returned with no error, a throwing constructor giving one error and default(T), and a null constructor giving default(T) without this error.

@@ -99,33 +99,25 @@
                 return default(T);
             }
 
-            bool success = true;
-            object obj = null;
-
             if (constructor == null) return default(T);
 
             // An exception from the invoked constructor, or a result that is not a T, is logged as
             // bad parameters and gives default(T).
             try
             {
-                obj = constructor.Invoke(constructorArgs);
-                if (!(obj is T))
-                {
-                    success = false;
+                object obj = constructor.Invoke(constructorArgs);
+                if (obj is T)
+                {
+                    return (T)obj;
                 }
             }
             catch (Exception)
             {
-                success = false;
-            }
-
-            if (!success)
-            {
-                Debug.LogError("ObjectPool<" + objectType.Name + ">: Incorrect constructor parameters passsed!");
-                return default(T);
-            }
-
-            return (T)obj;
+                // Falls through to the error below, like a result that is not a T.
+            }
+
+            Debug.LogError("ObjectPool<" + objectType.Name + ">: Incorrect constructor parameters passsed!");
+            return default(T);
         }
 
         /// <summary>
